When a .kdb template is loaded, its position values (Durchmesser, Unterkante, Oberkante) only reach positions the project already has. Values for any other position number are dropped silently, so the user believes the template was taken over completely and may plan with gaps.

After loading, tell the user in one message which template positions were not found and which values they carried, so these can be entered by hand. Keep long lists readable by cutting them at 20 entries with a count of the rest. Leave out positions without values and the retired STGM-0017. Nothing else about loading changes.

The position step of a template load works by lookup. For every row of the template's position table, fillPositionTable runs a Select on dtPositions with the same PositionsNr, and only when fr.Length is not zero does it write to the first match. There is no other branch. A row whose number does not exist in the project falls through, and because the method returns void, loadTemplate has no way of learning that it happened.

That silence is the whole problem. loadTemplate calls fillPositionTable, carries on, refreshes the part bonus and returns true. I know that project initialisation tests that result to decide whether a template was loaded, so true has to keep meaning what it means now. A user who chose a template with tuned diameters and depth limits sees a successful load and has no hint that some of those values went nowhere.

Take a template row with PositionsNr STGM-0042, Durchmesser 1000, Unterkante 1,5 and an empty Oberkante, in a project that lacks that number. Today Select returns an empty array, the condition is false, and the loop moves to the next row. With the new lines the same row produces the text "STGM-0042: Durchmesser 1000, Unterkante 1,5", and that text reaches the user in a message once the load is finished.

The obvious alternative is to add the missing rows to dtPositions. I decide against it, because the method's own description says unmatched rows are never added, and a position is more than these three texts. A row invented from a template would probably lack whatever the rest of the program expects of a real one. Reporting keeps the data as it is and leaves the decision with the user.

I also don't want the message inside fillPositionTable. At that point the load is only partly done, and a dialog there would interrupt it halfway, just before the handling of the specification file. So the method collects and returns a list of texts, and loadTemplate shows them at the end, directly after RefreshPartBonus. Going from void to a returned List<string> is harmless for any call written as a plain statement, since the result can simply be ignored.

Not every unmatched row is worth mentioning. If Durchmesser, Unterkante and Oberkante are all empty, nothing is lost by skipping it, and listing it would bury the entries that matter. The helper describePositionValues therefore returns an empty string for such a row, and the caller keeps only non-empty texts. It also leaves empty values out of the text, so each line shows just what has to be typed in again.

STGM-0017 needs an exception. The repair that follows in the same load takes this number out of dtPositions, so a user told to enter its values by hand would have no lasting place for them. A template that still carries it is simply old, and I skip it by number, with a comment giving the reason. An identical text is also taken only once, so a template with repeated rows does not repeat itself in the message.

One detail concerns exceptions. Until now the three value columns are only read from a template row when a match exists. Reading them for unmatched rows as well could throw for a table that lacks one of them, and inside the try that would send the load into the fallback that treats the file as an old trench table. The helper asks Columns.Contains first and counts an absent column as empty, so describing a row doesn't introduce that new way to fail.

The list is created before the try and starts empty. If loading breaks before the positions are reached, nothing is shown. If it breaks later, the list is already filled, and it still describes correctly which values were not applied, so showing it after the fallback read is right. When the template has no CheckListTable the call is never made, the list stays empty, and the user sees no extra dialog.

The order within the load matters for the wording. The positions are filled before the template's specification file may be copied into the project, so a number could conceivably turn up in the project after the lookup has run. The values would still not have been applied, and the message says exactly that: they were not taken over. I leave the order alone, since moving the lookup would change which values arrive.

A template from a quite different project could miss dozens of numbers, and a message box with one line for each would outgrow the screen. I show at most 20 and then a line with the remaining count. With 23 unmatched positions the user sees 20 lines followed by "... und 3 weitere", with exactly 20 there is no closing line, and with none showUnmatchedPositions returns at once. The message uses the same garvotorMessageBox call with the title "Hinweis" that the missing-file case uses, and its text is German like the other messages.

A test should pin down the list returned by fillPositionTable, since that needs no dialog. One matching row gives an empty list and still updates its three values. One unmatched row with values gives one text and leaves the row count of dtPositions unchanged. An unmatched row without values, an unmatched STGM-0017 and a repeated row add nothing further. A number containing a single quote should also be covered, because the filter doubles the quote while the reported text must show the number as the template holds it. The cut at 20 is best checked by hand with 20 and 21 entries.

@@ -263,11 +263,13 @@
 
         /// <summary>
         /// Copies Durchmesser, Unterkante and Oberkante from the template's positions into rows of
-        /// dtPositions with the same PositionsNr; template rows without a match are ignored, never
-        /// added.
-        /// </summary>
-        void fillPositionTable(DataSet tempDS)
-        {
+        /// dtPositions with the same PositionsNr; template rows without a match are never added.
+        /// Returns one text for each such row that holds values, so the caller can report what was
+        /// left out; the list is empty when nothing was lost.
+        /// </summary>
+        List<string> fillPositionTable(DataSet tempDS)
+        {
+            List<string> unmatched = new List<string>();
             DataTable ozT = getPositions(tempDS);
             DataRow[] fr;
             string puf = "";
@@ -277,7 +279,17 @@
                       // Single quotes are doubled so a number containing a quote still forms a
                       // valid Select filter.
                       fr = dtPositions.Select("PositionsNr = '" + puf.Replace("'", "''") + "'");
-                if (fr.Length != 0)
+                if (fr.Length == 0)
+                {
+                    // STGM-0017 is removed from dtPositions by testAndRepairDtPositions anyway, so
+                    // its values are not reported as lost.
+                    string lostValues = describePositionValues(ozR);
+                    if (puf != "STGM-0017" && lostValues != "" && !unmatched.Contains(lostValues))
+                    {
+                        unmatched.Add(lostValues);
+                    }
+                }
+                else
                 {
                     // With duplicate numbers only the first match is updated.
                     DataRow fr1 = fr[0];
@@ -286,12 +298,65 @@
                     fr1["Oberkante"] = ozR["Oberkante"].ToString();                    
                 }
             }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the row's PositionsNr followed by its non-empty Durchmesser, Unterkante and
+        /// Oberkante values, or an empty string when all three are empty.
+        /// </summary>
+        string describePositionValues(DataRow dr)
+        {
+            string values = "";
+            foreach (string colName in new string[] { "Durchmesser", "Unterkante", "Oberkante" })
+            {
+                // A column missing in the template counts as empty, so describing a row never
+                // throws and never sends loadTemplate into its fallback read.
+                if (dr.Table.Columns.Contains(colName) && dr[colName].ToString() != "")
+                {
+                    if (values != "")
+                    {
+                        values += ", ";
+                    }
+                    values += colName + " " + dr[colName].ToString();
+                }
+            }
+            if (values == "")
+            {
+                return "";
+            }
+            return dr["PositionsNr"].ToString() + ": " + values;
+        }
+
+        /// <summary>
+        /// Shows the template positions whose values were not taken over; does nothing for an empty
+        /// list.
+        /// </summary>
+        void showUnmatchedPositions(List<string> unmatched)
+        {
+            // Longer lists are cut, so the message box still fits on the screen.
+            const int maxShown = 20;
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+            string message = "Folgende Positionen der Vorlage wurden im Projekt nicht gefunden, ihre Werte wurden nicht übernommen:";
+            for (int i = 0; i < unmatched.Count && i < maxShown; i++)
+            {
+                message += Environment.NewLine + unmatched[i];
+            }
+            if (unmatched.Count > maxShown)
+            {
+                message += Environment.NewLine + "... und " + (unmatched.Count - maxShown).ToString() + " weitere";
+            }
+            garvotorMessageBox.ShowMessage(message, "Hinweis");
         }
 
         /// <summary>
         /// Lets the user pick a .kdb template, resets trench and data tables, then replaces each
         /// table found in the file. Returns false on cancel or a missing file, otherwise true, also
-        /// when the fallback read in the catch was used.
+        /// when the fallback read in the catch was used. Template positions that the project does
+        /// not have are listed in a message at the end.
         /// </summary>
         public bool loadTemplate(string locProjectpath)
         {
@@ -314,6 +379,7 @@
             }
 
             DataSet tempDS = new DataSet();
+            List<string> unmatchedPositions = new List<string>();
 
             try
             {
@@ -331,7 +397,7 @@
 
                 if (tempDS.Tables.IndexOf("CheckListTable") > -1)
                 {
-                    fillPositionTable(tempDS);
+                    unmatchedPositions = fillPositionTable(tempDS);
                     // Only when the specification holds no positions is the template's same-named
                     // .xml copied over the project's projektLeistungsverzeichnis.xml;
                     // LoadFromExternalFile runs whether or not a copy happened.
@@ -452,6 +518,8 @@
             }
             // Runs after both the normal path and the fallback read.
             RefreshPartBonus();
+            // Shown last, so the message does not interrupt a half-finished load.
+            showUnmatchedPositions(unmatchedPositions);
             return true;
         }
 
